The flow grid loses its place and can show the wrong group. When the list is rebuilt after a save, nothing carries the selected row over. When a group's flows arrive late, they replace the rows even if another group has been picked since, and the old group's rows stay clickable while the new group loads. A selected flow still in the list should stay selected without being opened again. Rows should belong only to the group selected in the tree. Starting a new flow, resetting the canvas or completing a delete should leave no earlier row selected. Otherwise toolbar commands can hit the wrong flow.

I start with what fills the grid. LoadFlow builds a query over the flows already in the context for the selected group and assigns it to dgFlow.ItemsSource when it has any rows. Otherwise it asks the server through LoadFlowByGroupID, and LoadEntity_Completed assigns whatever that load returns. Both paths replace the source outright, and neither looks at which row is selected beforehand or puts it back afterwards.

That matters because the flow designer calls LoadFlow(false) and EnableToolbar(true) on this control, presumably once a save or release has gone through. The grid receives a new source object each time, so its selection is probably dropped or moved to a row of the grid's own choosing. The toolbar is then on while the row it acts on is missing, or is not the flow on the canvas.

The second weakness is in LoadEntity_Completed. It receives the finished load and shows its entities without asking which group they were requested for. Suppose group 3 is selected with nothing in the context, so a request goes out, and then group 5 is selected and its rows are shown from the context. When the reply for group 3 arrives, the present lines put group 3's flows in the grid while the tree stands on group 5. With the new lines the reply compares its own group's ID, 3, with the selected group's ID, 5, and leaves the grid alone.

There is a related window in the tree handler. It starts a new flow for the new group and calls LoadForms, but the old rows stay until something replaces them. During that wait a user can click a flow of the previous group, and the selection handler treats it as part of the group now selected in the tree. I empty the grid at that point, so there is nothing to click until the right rows arrive. The cost is a briefly blank list, which I find more honest than a list from elsewhere.

For the selection I route both fill paths through one method, ShowFlows. It reads the selected flow at the moment the rows are swapped, not when the request is sent, because the user may have moved to another row while the server was answering. If that flow is in the new rows, it is selected again after the swap. If it is not, the source is simply assigned, and whatever the grid does with a fresh list today still happens.

I compare the entity itself and not its ID. The context keeps one instance per key, so a reload with RefreshCurrent updates the same object and Contains finds it. If a save replaces the entity with another one, the selection is not carried over, which is no worse than now. Matching on ID would go further, but I would then be asserting that the designer shows a different instance that merely shares a number, and I do not want to assume that.

Setting SelectedItem back raises SelectionChanged, and that handler resets the designer and probably opens the flow again. After a save that is wasted work, and after an import it could discard unsaved changes on the canvas. So the swap runs with a flag, _restoringSelection, that makes the handler return at once. The flag is cleared in a finally block, so an exception during the swap cannot leave the grid deaf to later clicks. This relies on the grid raising the event synchronously when SelectedItem is set. I expect that, but it has to be checked in the running control.

I considered unhooking the handler and hooking it again around the swap. The handler is probably attached in markup, and doing the same from code splits that wiring between two places. A flag that is read in one line is easier to follow. I also considered updating the existing source in place so the selection never goes away, but the source is sometimes a query over the context and sometimes a load's entity list, so there is no single collection to update.

Keeping the selection creates a trap that I have to close. If flow A is selected and the user chooses New, the row for A stays selected today while the canvas holds a different flow. If the save that follows faithfully kept A selected and the toolbar were turned on, Delete would be aimed at A. So New now clears the selection. It also means that clicking A afterwards is a real selection change, whereas clicking an already selected row probably does nothing.

The same reasoning applies when LoadFlow is called with resetCanvas set to true. The designer is emptied there, so a selected row beside it would be misleading, and I clear the selection along with the canvas. The callers that pass false keep their row. The signature and the meaning of the argument do not change, so the designer's existing call still compiles and behaves as a reload.

Deletion needs care too, because both completion callbacks reload the list and then give the designer an empty flow. The deleted flow is normally gone from the new rows, but the user may have clicked another flow while the server was working. Keeping that second row selected while the designer is emptied would again set the two at odds. I put the sequence in ResetAfterDelete, which clears the selection, reloads and empties the designer, and both callbacks call it.

Take a concrete save. Flows A, B and C are listed and B is selected. Under the present lines LoadFlow(false) assigns the new query and stops, so nothing here says that B should still be selected. Under the new lines ShowFlows reads B, finds it in the three rows, assigns them and selects B again, and the flag keeps the designer as it is. If B no longer belongs to the group, Contains is false and the rows are assigned without a restore.

A few smaller points follow from this. The reading of the tree's current group goes into a SelectedGroup property, since both LoadFlow and the late reply need it, and it gives null when no node is selected. A reply that arrives with no group selected is therefore dropped as well. _hasRows is still set from the row count, now in ShowFlows for both paths, and it becomes false when the tree handler empties the grid. LoadAllFlows is still called on every LoadFlow that has a group.

Tests should pin down the order of events rather than the final list alone. One should reload with B selected and assert that B is still selected and that the designer is not asked to open it. Another should complete group 3's load after group 5 is selected and assert that the grid keeps group 5's rows. A third should select a flow, choose New, reload, and assert that the old flow has not come back as the selection. The last should change the selection while a delete is pending and check that no earlier row is restored once the delete completes.

@@ -46,6 +46,11 @@
         /// server again.
         /// </summary>
         private Dictionary<int, IEnumerable<FD_Forms>> _forms;
+        /// <summary>
+        /// True while ShowFlows swaps the rows and selects the same flow again, so that
+        /// dgFlow_SelectionChanged does not open a flow the designer already shows.
+        /// </summary>
+        private bool _restoringSelection = false;
 
         public FlowList(EntityContext context)
         {
@@ -196,6 +201,10 @@
                     if (this.tree.SelectedItem != null)
                     {
                         this.flowDesigner.NewFlow(((MD_EntityGroup)((TreeViewItem)this.tree.SelectedItem).Tag).ID, this.tbSave.IsEnabled);
+                        // The designer no longer shows the selected flow. Were its row left
+                        // selected, the reload after saving would keep it and the toolbar would
+                        // act on the wrong flow.
+                        this.dgFlow.SelectedItem = null;
                         this.EnableToolbar(false);
                     }
                     break;
@@ -237,8 +246,7 @@
                                             // The list is reloaded whether or not the log submit
                                             // failed, since by then the flow has been dropped on
                                             // the server and detached locally.
-                                            this.LoadFlow(false);
-                                            this.flowDesigner.NewFlow();
+                                            this.ResetAfterDelete();
                                         }, null);
                                     }
                                 }, null);
@@ -280,8 +288,7 @@
                                     }
                                     else
                                     {
-                                        this.LoadFlow(false);
-                                        this.flowDesigner.NewFlow();
+                                        this.ResetAfterDelete();
                                     }
                                 }, null);
                             }
@@ -405,36 +412,49 @@
         /// is true. If the context already holds any, they are shown directly; otherwise the group
         /// is queried from the server. Example: group 4 with two loaded IsDefine flows shows those
         /// two without a group query. Every call with a selection also reloads all flows through
-        /// LoadAllFlows.
+        /// LoadAllFlows. The selected flow stays selected unless resetCanvas is true or the flow
+        /// is no longer in the list.
         /// </summary>
         internal void LoadFlow(bool resetCanvas)
         {
-            TreeViewItem treeItem = (TreeViewItem)this.tree.SelectedItem;
-
             if (resetCanvas)
+            {
+                // An empty designer must not sit beside a selected row, so the selection is
+                // cleared together with the canvas.
                 this.flowDesigner.ResetCanvas();
-
-            if (treeItem != null)
-            {
-
-                MD_EntityGroup group = (MD_EntityGroup)treeItem.Tag;
-                IEnumerable<FM_Flow> flows = from p in this._context.FM_Flows
-                                             where p.GroupID == @group.ID && p.IsDefine
-                                             select p;
-
-                // An empty group and a group not yet loaded both give zero here, so both go to the
-                // server.
-                if (flows.Count() > 0)
-                {
-                    this.dgFlow.ItemsSource = flows;
-                    this._hasRows = true;
-                }
-                else
-                {
-                    this.LoadFlowByGroupID(group);
-                }
-
-                this.LoadAllFlows();
+                this.dgFlow.SelectedItem = null;
+            }
+
+            MD_EntityGroup group = this.SelectedGroup;
+            if (group == null) return;
+
+            IEnumerable<FM_Flow> flows = from p in this._context.FM_Flows
+                                         where p.GroupID == @group.ID && p.IsDefine
+                                         select p;
+
+            // An empty group and a group not yet loaded both give zero here, so both go to the
+            // server.
+            if (flows.Count() > 0)
+            {
+                this.ShowFlows(flows);
+            }
+            else
+            {
+                this.LoadFlowByGroupID(group);
+            }
+
+            this.LoadAllFlows();
+        }
+
+        /// <summary>
+        /// The entity group of the selected tree node, or null when no node is selected.
+        /// </summary>
+        private MD_EntityGroup SelectedGroup
+        {
+            get
+            {
+                TreeViewItem treeItem = (TreeViewItem)this.tree.SelectedItem;
+                return treeItem == null ? null : (MD_EntityGroup)treeItem.Tag;
             }
         }
 
@@ -445,16 +465,57 @@
             var lo = this._context.Load(this._context.GetFM_FlowByGroupIDQuery(group.ID),
                 LoadBehavior.RefreshCurrent, true);
 
-            lo.Completed += new EventHandler(LoadEntity_Completed);
-        }
-
-        private void LoadEntity_Completed(object sender, EventArgs e)
-        {
-            var loadOp = (LoadOperation<FM_Flow>)sender;
-            // The grid shows this load's entities, not the filtered local query used in LoadFlow,
-            // and _hasRows follows their count.
-            this.dgFlow.ItemsSource = loadOp.Entities;
-            this._hasRows = loadOp.Entities.Count() > 0;
+            lo.Completed += (sender, e) =>
+            {
+                // The tree may have moved on while the server was answering; a late reply must
+                // not replace the rows of the group selected now.
+                MD_EntityGroup current = this.SelectedGroup;
+                if (current != null && current.ID == group.ID)
+                {
+                    // The grid shows this load's entities, not the filtered local query used in
+                    // LoadFlow.
+                    this.ShowFlows(lo.Entities);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the flows into the grid. If the selected flow is among them, it is selected again
+        /// without being reopened in the designer.
+        /// </summary>
+        private void ShowFlows(IEnumerable<FM_Flow> flows)
+        {
+            FM_Flow selected = this.dgFlow.SelectedItem as FM_Flow;
+
+            this._hasRows = flows.Count() > 0;
+
+            if (selected == null || !flows.Contains(selected))
+            {
+                this.dgFlow.ItemsSource = flows;
+                return;
+            }
+
+            this._restoringSelection = true;
+            try
+            {
+                this.dgFlow.ItemsSource = flows;
+                this.dgFlow.SelectedItem = selected;
+            }
+            finally
+            {
+                this._restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and empties the designer after a delete. The selection is cleared
+        /// first, because another flow may have been selected while the server was working.
+        /// </summary>
+        private void ResetAfterDelete()
+        {
+            this.dgFlow.SelectedItem = null;
+            this.LoadFlow(false);
+            this.flowDesigner.NewFlow();
         }
 
         /// <summary>
@@ -468,6 +529,11 @@
             int groupId = ((MD_EntityGroup)((TreeViewItem)this.tree.SelectedItem).Tag).ID;
 
             this.flowDesigner.NewFlow(groupId, this.tbSave.IsEnabled);
+
+            // The rows still belong to the previous group; they must not be selectable while the
+            // new group is loading.
+            this.dgFlow.ItemsSource = null;
+            this._hasRows = false;
 
             this.LoadForms(groupId);
 
@@ -495,6 +561,9 @@
 
         private void dgFlow_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ShowFlows is only putting the previous selection back; the designer stays as it is.
+            if (this._restoringSelection) return;
+
             if (this.dgFlow.SelectedItem != null)
             {
                 // In editing mode the designer is reset to a new flow in the selected tree group
